Scopes opened on this logger are silently dropped. Code that wraps work in `using (logger.BeginScope(...))` expects request ids, order ids and similar context to appear on every event inside the block. Today nothing is attached, and `BeginScope` returns null, which is surprising for anything that inspects the handle.

Scope state should enrich every event written through this logger while the scope is open. This covers events from `Log` and from the Debug…Fatal methods alike. Key/value state should become individual properties, and plain state should be recorded as text.

Context must follow async flows, nested scopes must combine, and disposing a scope must end its effect.

Right now `BeginScope` is a stub that returns null. Microsoft's logging abstractions treat scopes as the main way to carry ambient context, such as a correlation id, a tenant or an order number, into every log line written while some unit of work runs. Because this adapter ignores them, that context never reaches Serilog. Code written against the Microsoft contract gets no error, only less information than its author expects. A `using` statement over a null handle happens to compile and run, so the gap is easy to miss.

The file already holds everything the feature needs. Each write goes through one of five level methods, and each of them calls `_logger` directly with either the `Message` template or the `MessageAdditionalInfo` template. If all five get their Serilog logger from one place, and that place returns a logger enriched with whatever scopes are open, scope support covers the Microsoft `Log` path and the project's own Debug…Fatal methods at the same time. I want that on purpose: a service calling `Info` inside a scope opened by middleware should see the same context as framework code calling `Log`.

For the scope storage I'll use an `AsyncLocal` holding the innermost open scope, and each scope will keep a link to its parent. An `AsyncLocal` is what makes the context follow `await` and not leak between concurrent requests. A plain field would let one request's order id show up on another request's lines. A thread-static would lose the context as soon as a continuation resumes on a different thread. The field belongs to the instance rather than being static, because a scope is begun on a particular `ILogger`, and the factory hands out a separate `ExtendedLogger` per context logger.

`BeginScope` will create a scope object that records the state and the current innermost scope as its parent, make it the new innermost scope, and return it. Disposing it restores the nearest ancestor that is still open, so the normal nested `using` pattern unwinds cleanly. If a scope is disposed out of order, it should stop contributing at once. It should not rewrite the `AsyncLocal` from underneath an inner scope that is still active, though. So it only marks itself closed, and the chain is re-linked when the innermost scope is disposed. A second `Dispose` call does nothing.

For enrichment I considered Serilog's `LogContext`. It only works if the host configured `Enrich.FromLogContext`, which probably holds in some deployments but is not something this class can rely on. `ILogger.ForContext` is already part of the Serilog API this file depends on and works regardless of configuration. So the helper that builds the scoped logger walks the chain and applies `ForContext` per property. With no scope open, it returns `_logger` untouched, so the common path allocates nothing extra.

The scope state can take several shapes. The most common is a key/value collection. That is either an explicit dictionary, or the structured values produced by the message-template overload of `BeginScope`, which include an `{OriginalFormat}` entry. Each pair becomes its own property, except the `{OriginalFormat}` entry and any pair with an empty key. When the template entry is present, I also record the formatted text of the scope, because "Order 42" in a Scope list is useful on its own. A key that starts with `@` follows the usual Serilog convention: the prefix is stripped and the value is destructured rather than stringified. Any other non-null state, typically a plain string, is rendered with `ToString` and collected into a `Scope` list property, ordered outermost first.

Duplicate names need a clear rule. If an outer scope sets `OrderId` to 1 and an inner scope sets it to 2, the event should say 2. The inner scope is the more specific context. I don't want to depend on how Serilog orders enrichers that add the same name, so I collect the properties into a dictionary while walking from outermost to innermost. Later assignments win, and then I apply one `ForContext` per surviving name. Building the chain with a stack gives that outermost-first order without recursion.

A concrete case: under the present code, `BeginScope(new Dictionary<string, object> { ["OrderId"] = 42 })` followed by `Info("Paid")` produces an Information event whose only custom property is `Message` = "Paid". Under the new code the same event carries `Message` = "Paid" and `OrderId` = 42. With `BeginScope("batch 7")` wrapped around `Error("Failed", ex)`, the event keeps the exception. Today it has no scope information at all; afterwards it also has `Scope` = ["batch 7"].

Properties bound by the message template are set on the event before any enrichment. So a scope property named `Message` or `AdditionalInfo` does not override what the call itself passes. The comment on `Debug` claims the event has no `AdditionalInfo` property at all when none is given. With scopes that is no longer strictly true, because a scope could supply one. I'll reword it to say that the call itself adds no such property.

Everything else stays as it is. The templates, the level mapping in `Log`, the `IsEnabled` rule, the constructor guard and `LogGracefulShutdown` are untouched. The factory still constructs the logger from a Serilog context logger in the same way. The only behaviour a caller notices is that `BeginScope` now returns a real disposable, and that events written inside a scope carry extra properties. The file header should also say that scopes enrich every event, so the class description stays accurate.

Serilog's `ForContext` with a null value is legal and records a null property. Serilog probably drops property names it considers invalid rather than throwing, but I still strip only a leading `@` when more characters follow it. A state of null passed to `BeginScope` still yields a disposable scope, and it simply contributes nothing. Scopes opened inside a child task are visible only there, because `AsyncLocal` changes do not flow back to the parent. That matches the Microsoft semantics.

Tests should pin down several things. No scope means an event identical to today's. A dictionary scope adds its properties to Info, Warning and `Log` events alike. A message-template scope yields both the named value and the rendered text in `Scope`, and never a `{OriginalFormat}` property. An inner scope overrides an outer value of the same name. After `Dispose`, the property disappears from the next event. Disposing twice, or out of order, leaves the remaining open scopes intact. Two concurrent async flows each see only their own scope.

@@ -3,9 +3,12 @@
  * the Microsoft ILogger contract. Every write passes the caller's text as a property value, and a
  * non-null additional-info object is normalized into a small dictionary that Serilog destructures.
  * Microsoft logging calls go through Log, which formats the state once and forwards it to the
- * matching level method.
+ * matching level method. Scopes opened with BeginScope flow with the current async context and
+ * enrich every event written through this logger, whether it comes from Log or a level method.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,12 @@
     {
         private readonly ILogger _logger;
         /// <summary>
+        /// The innermost scope open on the current async flow; each scope links to its parent.
+        /// </summary>
+        private readonly AsyncLocal<LoggerScope?> _scope = new AsyncLocal<LoggerScope?>();
+        private const string OriginalFormatKey = "{OriginalFormat}";
+        private const string ScopePropertyName = "Scope";
+        /// <summary>
         /// The caller's message is passed as the value of {Message} rather than used as the
         /// template. Braces inside the message are therefore never parsed as placeholders.
         /// </summary>
@@ -35,54 +44,59 @@
 
         public void Debug(string message, object? additionalInfo = null)
         {
-            // With no additional info, the shorter template is used, so the event has no
-            // AdditionalInfo property at all.
-            if (additionalInfo == null)
-            {
-                _logger.Debug(Message, message);
-                return;
-            }
-            _logger.Debug(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+            // With no additional info, the shorter template is used, so the call itself adds no
+            // AdditionalInfo property.
+            var logger = ScopedLogger();
+            if (additionalInfo == null)
+            {
+                logger.Debug(Message, message);
+                return;
+            }
+            logger.Debug(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Info(string message, object? additionalInfo = null)
         {
-            if (additionalInfo == null)
-            {
-                _logger.Information(Message, message);
-                return;
-            }
-            _logger.Information(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+            var logger = ScopedLogger();
+            if (additionalInfo == null)
+            {
+                logger.Information(Message, message);
+                return;
+            }
+            logger.Information(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Warning(string message, Exception? exception = null, object? additionalInfo = null)
         {
-            if (additionalInfo == null)
-            {
-                _logger.Warning(exception, Message, message);
-                return;
-            }
-            _logger.Warning(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+            var logger = ScopedLogger();
+            if (additionalInfo == null)
+            {
+                logger.Warning(exception, Message, message);
+                return;
+            }
+            logger.Warning(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Error(string message, Exception? exception = null, object? additionalInfo = null)
         {
-            if (additionalInfo == null)
-            {
-                _logger.Error(exception, Message, message);
-                return;
-            }
-            _logger.Error(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+            var logger = ScopedLogger();
+            if (additionalInfo == null)
+            {
+                logger.Error(exception, Message, message);
+                return;
+            }
+            logger.Error(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
         
         public void Fatal(string message, Exception? exception = null, object? additionalInfo = null)
         {
-            if (additionalInfo == null)
-            {
-                _logger.Fatal(exception, Message, message);
-                return;
-            }
-            _logger.Fatal(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+            var logger = ScopedLogger();
+            if (additionalInfo == null)
+            {
+                logger.Fatal(exception, Message, message);
+                return;
+            }
+            logger.Fatal(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void LogGracefulShutdown(string methodName)
@@ -137,7 +151,131 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            var scope = new LoggerScope(this, state, _scope.Value);
+            _scope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the Serilog logger enriched with every scope still open on the current async
+        /// flow. Key/value states become individual properties, the innermost scope winning on
+        /// duplicate names; a leading @ on a key requests destructuring. Other states, and the
+        /// rendered text of message-template states, are collected into the Scope list,
+        /// outermost first.
+        /// </summary>
+        private ILogger ScopedLogger()
+        {
+            var innermost = _scope.Value;
+            if (innermost == null)
+            {
+                return _logger;
+            }
+
+            var chain = new Stack<LoggerScope>();
+            for (var scope = innermost; scope != null; scope = scope.Parent)
+            {
+                if (!scope.IsDisposed)
+                {
+                    chain.Push(scope);
+                }
+            }
+
+            var properties = new Dictionary<string, (object? Value, bool Destructure)>();
+            var scopeTexts = new List<string>();
+            foreach (var scope in chain)
+            {
+                if (scope.State is IEnumerable<KeyValuePair<string, object>> pairs)
+                {
+                    var hasTemplate = false;
+                    foreach (var pair in pairs)
+                    {
+                        if (pair.Key == OriginalFormatKey)
+                        {
+                            hasTemplate = true;
+                            continue;
+                        }
+                        if (string.IsNullOrEmpty(pair.Key))
+                        {
+                            continue;
+                        }
+                        if (pair.Key.Length > 1 && pair.Key.StartsWith("@", StringComparison.Ordinal))
+                        {
+                            properties[pair.Key.Substring(1)] = (pair.Value, true);
+                        }
+                        else
+                        {
+                            properties[pair.Key] = (pair.Value, false);
+                        }
+                    }
+                    if (hasTemplate)
+                    {
+                        AddScopeText(scopeTexts, scope.State);
+                    }
+                }
+                else if (scope.State != null)
+                {
+                    AddScopeText(scopeTexts, scope.State);
+                }
+            }
+
+            var logger = _logger;
+            foreach (var property in properties)
+            {
+                logger = logger.ForContext(property.Key, property.Value.Value, property.Value.Destructure);
+            }
+            if (scopeTexts.Count > 0)
+            {
+                logger = logger.ForContext(ScopePropertyName, scopeTexts);
+            }
+            return logger;
+        }
+
+        private static void AddScopeText(List<string> scopeTexts, object state)
+        {
+            var text = state.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                scopeTexts.Add(text);
+            }
+        }
+
+        private sealed class LoggerScope : IDisposable
+        {
+            private readonly ExtendedLogger _owner;
+
+            public LoggerScope(ExtendedLogger owner, object? state, LoggerScope? parent)
+            {
+                _owner = owner;
+                State = state;
+                Parent = parent;
+            }
+
+            public object? State { get; }
+
+            public LoggerScope? Parent { get; }
+
+            public bool IsDisposed { get; private set; }
+
+            public void Dispose()
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                IsDisposed = true;
+                // A scope disposed out of order stops contributing at once but stays linked
+                // until the scopes inside it close, so an active inner scope is never cut off.
+                if (_owner._scope.Value != this)
+                {
+                    return;
+                }
+                var parent = Parent;
+                while (parent != null && parent.IsDisposed)
+                {
+                    parent = parent.Parent;
+                }
+                _owner._scope.Value = parent;
+            }
         }
     }
 }
